When the extract-to-type refactoring brings namespaces into the destination document, it puts the new references in one lump after the last existing one, in whatever order they arrive. In a file whose references are kept sorted, with System first and then alphabetical, this breaks the order and leaves the user to tidy up by hand.

New references should take their sorted place among the existing ones. If the existing references do not follow that order, the new ones should still go after the last, in the order given. A document without references should get them at its start, sorted.

AddNamespaceReferences walks the references of the destination file and keeps two things: their names, and a single insertion point that ends up on the line after the last one. It then concatenates the generated text of every namespace not yet referenced and inserts that string in one go. The order among the existing references is never looked at, and neither is the order among the new names. The input comes from the refactoring's UsedNamespaces, whose order probably follows the extracted code rather than any convention.

Take a document whose first three lines reference System, System.Xml and Orders, with Orders.Data and System.Text arriving in that order. At present the insertion point is line 4, so the block reads System, System.Xml, Orders, Orders.Data, System.Text. The block was sorted before the refactoring and is not afterwards. With the new behaviour, System.Text goes in at line 2 and Orders.Data at line 4, which gives System, System.Text, System.Xml, Orders, Orders.Data.

The simplest alternative is to sort only the new names and keep the single insertion point. That isn't enough: System.Text would still land below Orders. The other extreme, rewriting the whole reference block in sorted order, touches lines the user wrote and puts comments or blank lines between them at risk. I prefer to leave existing lines alone and pick a position for each new one, so the walk has to remember one candidate position before the first reference and one after each reference, instead of only the last.

The order I recognise is System and its children first, then everything else, each part alphabetical and case-insensitive. If any neighbouring pair of existing references contradicts it, I treat the file as having no order to respect. A file with Orders before System is such a case: the comparison puts Orders after System, so new names go to line 3, in the order given, exactly as they do today. A purely alphabetical file that mixes System in among the others therefore also keeps today's behaviour. Supporting a second convention means guessing between the two when a block satisfies both, and I don't think that is worth it here.

For a sorted file, each new name goes directly after the last existing reference that does not sort behind it. I choose that over placing it before the first larger one because of blocks split by blank lines: System.Xml then stays with the System group instead of falling below the gap. The reverse case is less tidy, since a new name that sorts ahead of every non-System reference joins the tail of the System group, but the order still holds. A name smaller than all existing ones goes on the line where the first reference starts, which keeps it below any header comment.

Several insertions replace the single one, so positions can shift under each other. The candidate positions are plain line numbers taken before anything is written, and I insert from the last name to the first, so text already inserted never lies above a position still to be used. When two names share a position, the later one goes in first and is pushed down by the earlier one, which leaves them in the right order. The same loop reproduces today's text for the unsorted case. More than one InsertText call could matter for undo; the caller probably groups its changes already, but that should be checked.

A document with no references counts as sorted, so its new references still go to line 1, column 1, but now in sorted order rather than as given. Duplicates in the incoming array are still added only once. What Name returns for an alias reference still has to be checked; at worst an alias makes the block look unsorted or shifts a new reference by a line or so, and the resulting code remains valid.

Tests should pin down the example above, a new name that sorts before every existing one, two new names sharing one position, an unsorted block that keeps the given order at its end, and an empty document. A case where every namespace is already referenced should leave the text untouched, since the insertion loop then has nothing to run over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
 
@@ -45,27 +46,51 @@
 		}
 
 		/// <summary>
-		/// Adds to the document a reference to each namespace that it does not reference yet, after
-		/// the references it has (at its start where it has none).
+		/// Adds to the document a reference to each namespace that it does not reference yet, at its
+		/// sorted place among the references it has, or after them, as given, where those are not
+		/// sorted. Where it has none, the new ones go to its start, sorted.
 		/// </summary>
 		private void AddNamespaceReferences(string[] namespaces, TextDocument document) {
 			SourceFile file = document == null ? null : document.FileNode;
 			if (file == null || namespaces == null)
 				return;
-			SourcePoint insertionPoint = new SourcePoint(1, 1);
-			System.Collections.ArrayList referenced = new System.Collections.ArrayList();
+			List<SourcePoint> slots = new List<SourcePoint>();
+			List<string> referenced = new List<string>();
+			bool ordered = true;
 			foreach (NamespaceReference reference in new ElementEnumerable(file, typeof(NamespaceReference), false)) {
+				if (referenced.Count == 0)
+					slots.Add(new SourcePoint(reference.Range.Start.Line, 1));
+				else if (CompareNamespaces(referenced[referenced.Count - 1], reference.Name) > 0)
+					ordered = false;
 				referenced.Add(reference.Name);
-				insertionPoint = new SourcePoint(reference.Range.End.Line + 1, 1);
+				slots.Add(new SourcePoint(reference.Range.End.Line + 1, 1));
 			}
-			string code = string.Empty;
+			if (slots.Count == 0)
+				slots.Add(new SourcePoint(1, 1));
+			List<string> missing = new List<string>();
 			foreach (string name in namespaces)
-				if (!referenced.Contains(name)) {
-					referenced.Add(name);
-					code += SolriNex.Language.GenerateElement(new NamespaceReference(name));
-				}
-			if (code.Length > 0)
-				document.InsertText(insertionPoint, code);
+				if (!referenced.Contains(name) && !missing.Contains(name))
+					missing.Add(name);
+			if (ordered)
+				missing.Sort(CompareNamespaces);
+			// From the last to the first, so that no insertion moves a slot still to be used.
+			for (int i = missing.Count - 1; i >= 0; i--) {
+				int slot = referenced.Count;
+				while (ordered && slot > 0 && CompareNamespaces(referenced[slot - 1], missing[i]) > 0)
+					slot--;
+				document.InsertText(slots[slot], SolriNex.Language.GenerateElement(new NamespaceReference(missing[i])));
+			}
+		}
+
+		/// <summary>
+		/// Orders namespace names: System and those in it first, then the others, each part
+		/// alphabetically without regard to case.
+		/// </summary>
+		private static int CompareNamespaces(string first, string second) {
+			bool isSystem = (first + ".").StartsWith("System.", StringComparison.Ordinal);
+			if (isSystem != (second + ".").StartsWith("System.", StringComparison.Ordinal))
+				return isSystem ? -1 : 1;
+			return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
